The version change dialog always has the same title, so the user has to read every row to learn whether anything does not fit the target version. Show in the title how many checked parameters do not fit, updated as results arrive. Leave the title unchanged while none fail.

Title is a constant expression returning "Смена версии", and as each result arrives the dispatcher callback only puts ppkParam into CheckableParams. Every row carries its own verdict in IsSuccess, but nothing adds those verdicts up. Someone deciding whether to accept the change has to go through the list to find a failed row, which is easy to miss because rows appear one after another.

I derive the number from CheckableParams through a read-only FailedParamsCount and let Title build on it. A separate counter field incremented in the callback would also work, but it could drift from the rows on screen, while a computed value always matches them. The title suits the summary because it is already part of what the dialog exposes, and the window probably binds to it, so the view should need no new element; that binding still has to be checked. FailedParamsCount is public so the view can also use it directly later.

A computed property does not announce itself, so the callback has to raise a change for both FailedParamsCount and Title, after the row is in the collection; raised earlier, the bindings would re-read the old number. A successful row changes neither value, so I notify only when IsSuccess is false. This happens inside the same AppDispatcher call that adds the row, so the count is read where the collection is modified. The title reports failures found so far and does not say whether checking is over, so the plain title must not be taken as a final pass. The program registers this view model together with ChangeVersionDialog, and that registration is unaffected.

With two rows whose IsSuccess is true and false, Title gives "Смена версии" today; with the new code it gives "Смена версии (не подходит параметров: 1)". With two successful rows it is "Смена версии" both before and after. A test should pin down both texts, the empty collection giving a count of 0, and that a failed row raises notifications for both properties while a successful one raises neither.

@@ -41,8 +41,16 @@
 
         /// <summary>
         /// Заголовок диалога.
-        /// </summary>
-        public string Title => "Смена версии";
+        /// Дополняется количеством неподходящих параметров, если такие найдены.
+        /// </summary>
+        public string Title => FailedParamsCount == 0
+            ? "Смена версии"
+            : $"Смена версии (не подходит параметров: {FailedParamsCount})";
+
+        /// <summary>
+        /// Количество уже проверенных параметров, которые не подходят целевой версии.
+        /// </summary>
+        public int FailedParamsCount => CheckableParams.Count(param => !param.IsSuccess);
 
         /// <summary>
         /// Флаг завершения вычислений.
@@ -130,6 +138,14 @@
                     await AppDispatcher.InvokeAsync(() =>
                     {
                         CheckableParams.Add(ppkParam);
+
+                        // Both values are computed from the collection, so the bindings are told
+                        // to re-read them once the failed row is in it.
+                        if (!ppkParam.IsSuccess)
+                        {
+                            RaisePropertyChanged(nameof(FailedParamsCount));
+                            RaisePropertyChanged(nameof(Title));
+                        }
                     });
                 }
             }
